Adjacent-threat markers on the meta map can end up with a fade that does not match the zoom level. If a threat ends and starts again within one frame, and the zoom level changes in between, the surviving marker misses that change. If a threat starts before the map camera exists, its marker gets no fade at all. In both cases the marker stays wrong until a later zoom change. Every marker that remains on the map should follow zoom changes, and one created without a camera should take the right fade once a camera is available.

Two paths leave a marker out of step with the zoom. The first is in HideThreats and ShowThreats, which skip any entry that is in m_expiredThreats. That makes sense only if a queued entry is certain to be destroyed. It is not, because onThreatStart takes an entry back out of the queue when a start arrives for a key that is still present. The marker survives, but the fade it was denied is never made up.

The second path is in the ThreatInfo constructor. It picks FadeIn or FadeOut from CurrentZoom only when MetaCamera.Instance is not null. Without a camera it calls neither, and nothing notes that a choice is still owed. The marker then looks however the template leaves it until ShowThreats or HideThreats happens to run. Whether threats really can start that early depends on scene start-up order, which still has to be checked, but the constructor plainly allows for the case.

Take target 12 and threat 7, with the marker faded in. The threat ends, HideThreats runs, and the same threat starts again, all before the next Update. Today HideThreats finds the entry in the queue and leaves it alone, then the start removes it from the queue, so the marker stays faded in at a zoom where the others are faded out. With the new behaviour HideThreats fades it out like the rest, and the later start keeps a marker that is already correct.

For that first path I simply stop skipping queued entries. The alternative is to re-read CurrentZoom when a queued entry is revived, but I don't want to assume the zoom value has already crossed the threshold at the moment the event fires. The event itself says which way to fade, so following it is safer. The cost is that a marker about to be destroyed may begin a fade just before it goes. That is harmless, because an entry's key leaves m_activeThreats in the same Update pass that disposes it, so the handlers never reach a disposed marker.

For the second path the zoom decision moves out of the constructor into FadeToCurrentZoom, which reports whether a camera was there to ask. onThreatStart calls it straight after creating the marker, so with a camera present the fade still happens immediately and on the same comparison: at or below SECTOR_DETAIL_THRESHOLD fades in, above it fades out. When it returns false, the entry goes into m_unfadedThreats and Update tries again each frame. With target 3 and threat 4 started while Instance is null, today neither fade is called. Under the new lines the first Update that finds a camera fades the marker in if CurrentZoom equals the threshold, and out if it is above.

The waiting list needs care in two places. A threat may end before any camera appears, so Update has to drop its entry while expiring it, and must do so before Dispose, since the list compares struct values and Dispose changes the IDs in the local copy. Otherwise a later retry would reach a marker that has been destroyed. The retry runs after the expiry pass for the same reason.

A zoom event also settles anything that is waiting, because both handlers now fade every active entry. They therefore clear m_unfadedThreats, so a retry cannot start a second fade on top of the one the event asked for. A waiting threat that ends and restarts within a frame stays in the list and is still retried, which is what I want.

Tests should pin down the end, zoom change, start sequence in both directions, checking that the marker is kept and takes the event's fade. They should also cover a start without a camera followed by one appearing, with the zoom exactly at the threshold and above it, and a start without a camera whose threat ends before one appears, where no fade may be attempted afterwards. The header comment says zoom events pass over queued entries, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a marker object halfway between two map sectors while one threatens the other, and removes
  * it when the threat ends. Dispatcher events drive it: a start creates a ThreatInfo keyed by
  * target and threat IDs, and an end only queues that entry. Update then destroys the queued
- * entries and drops their keys, once per frame. Zoom events fade in or out every active entry that
- * is not queued.
+ * entries and drops their keys, once per frame. Zoom events fade in or out every active entry, even
+ * a queued one, since a new start may still keep it. Markers created while there is no camera get
+ * their first fade from Update once a camera exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,16 +42,22 @@
 			GameObject.transform.position = position;
 			GameObject.transform.rotation = rotation;
 			GameObject.transform.localScale = Vector3.one;
+		}
 
-			// The first fade matches the current zoom: at or below the sector detail threshold the
-			// marker fades in, otherwise out; with no camera neither is called.
-			if(metaMap.MetaCamera.Instance != null)
-			{
-				if(metaMap.MetaCamera.Instance.CurrentZoom <= metaMap.MetaCamera.SECTOR_DETAIL_THRESHOLD)
-				   FadeIn();
-				else
-					FadeOut();
-			}
+		/// <summary>
+		/// Fades in at or below the sector detail threshold, otherwise out. Returns false, with no
+		/// fade started, while there is no camera to read the zoom from.
+		/// </summary>
+		public bool FadeToCurrentZoom()
+		{
+			if(metaMap.MetaCamera.Instance == null)
+				return false;
+
+			if(metaMap.MetaCamera.Instance.CurrentZoom <= metaMap.MetaCamera.SECTOR_DETAIL_THRESHOLD)
+				FadeIn();
+			else
+				FadeOut();
+			return true;
 		}
 
 		public void FadeOut()
@@ -73,11 +80,14 @@
 
 	Dictionary<string, ThreatInfo> m_activeThreats;
 	List<ThreatInfo> m_expiredThreats;
+	// Active threats whose marker still waits for a camera to get its first fade.
+	List<ThreatInfo> m_unfadedThreats;
 
 	void Awake()
 	{
 		m_activeThreats = new Dictionary<string, ThreatInfo>();
 		m_expiredThreats = new List<ThreatInfo>();
+		m_unfadedThreats = new List<ThreatInfo>();
 		metaMap.MetaMapDispatcher.Instance.OnAdjacentThreatStart += onThreatStart;
 		metaMap.MetaMapDispatcher.Instance.OnAdjacentThreatEnd += onThreatEnd;
 		metaMap.MetaMapDispatcher.Instance.OnZoneToSector += ShowThreats;
@@ -88,19 +98,19 @@
 	{
 		foreach(ThreatInfo threat in m_activeThreats.Values)
 		{
-			// Entries already queued for removal this frame are left as they are.
-			if(!m_expiredThreats.Contains(threat))
-				threat.FadeOut();
+			// Entries queued for removal fade too: a start later this frame may keep them.
+			threat.FadeOut();
 		}
+		m_unfadedThreats.Clear();
 	}
 
 	void ShowThreats()
 	{
 		foreach(ThreatInfo threat in m_activeThreats.Values)
 		{
-			if(!m_expiredThreats.Contains(threat))
-				threat.FadeIn();
+			threat.FadeIn();
 		}
+		m_unfadedThreats.Clear();
 	}
 
 	void Update()
@@ -110,10 +120,15 @@
 		foreach(ThreatInfo threat in m_expiredThreats)
 		{
 			string key = GetKey(threat.TargetID, threat.ThreatID);
+			// Must come before Dispose, which changes the IDs that the comparison uses.
+			m_unfadedThreats.Remove(threat);
 			threat.Dispose();
 			m_activeThreats.Remove(key);
 		}
 		m_expiredThreats.Clear();
+
+		// Entries stay in the list until a camera exists to fade them by.
+		m_unfadedThreats.RemoveAll(t => t.FadeToCurrentZoom());
 	}
 
 	void OnDestroy()
@@ -134,7 +149,12 @@
 		// A start for a key that is still present creates nothing new; it only drops any removal
 		// queued for it this frame, so the existing marker stays.
 		if(!m_activeThreats.ContainsKey(key))
-			m_activeThreats.Add(key, new ThreatInfo(targetID, threatID));
+		{
+			ThreatInfo threat = new ThreatInfo(targetID, threatID);
+			m_activeThreats.Add(key, threat);
+			if(!threat.FadeToCurrentZoom())
+				m_unfadedThreats.Add(threat);
+		}
 		else
 			m_expiredThreats.RemoveAll(t => t.TargetID == targetID && t.ThreatID == threatID);
 	}
